The process record keeps CPU time as raw counts of 100-nanosecond units and the creation and termination times as separate dates. Nothing turns these into the figures people actually want: how much CPU a process has used, how long it has existed, and how busy it has been on average. Every consumer has to redo the unit conversion and date arithmetic, and has to get the overflow and missing-date cases right each time. The record should offer these time figures itself, derived from the stored fields, without changing how it is filled from WMI.

Today the class is a pure property bag. KernelModeTime and UserModeTime are ulong counters, and the summary above KernelModeTime says they are counted in 100-nanosecond units, so 10,000,000 is one second. CreationDate and TerminationDate are DateTime? values that the loader fills through GetDateTimeValue. Nothing relates the counters to each other or to the dates. Anyone who wants "CPU seconds" or "how long has this been running" has to know that unit, do the cast, and decide what a missing CreationDate means. That is knowledge the class already documents, so the class is the natural place to act on it.

The unit happens to line up exactly with TimeSpan, whose tick is also 100 nanoseconds. So a read-only TimeSpan view of each counter is just TimeSpan.FromTicks on the stored value. The only catch is the type. The counters are ulong and FromTicks takes a long, and a plain cast of a value above long.MaxValue would wrap to a negative span. I route both through one private static helper, ToDuration, that returns TimeSpan.MaxValue for anything above long.MaxValue. TimeSpan.MaxValue has exactly long.MaxValue ticks, so the cap is the largest span the type can hold, not an arbitrary number. Real processes never get near it, but a wrapped negative CPU time would be worse than a capped one.

For the combined figure I add TotalProcessorTime. Adding two TimeSpans that are both near the cap would throw OverflowException. Adding the ulongs first could wrap silently. So I check KernelModeTime > ulong.MaxValue - UserModeTime before summing, and return TimeSpan.MaxValue in that case. Otherwise the ulong sum goes through ToDuration, which handles the long boundary. The result never throws and never goes negative.

The wall-clock part depends on "now", and I don't want a property that quietly reads the system clock. That would make the value change between two reads and make it hard to test. So I use a method, GetElapsedTime(DateTime asOf). It measures from CreationDate to TerminationDate when that is set, and otherwise to asOf. It returns null when CreationDate is missing, because the summary above CreationDate says nullable properties record a missing value, and inventing a zero there would contradict that. It also returns null when the end lies before the creation date. Such data is inconsistent, and a negative age would only mislead. DateTime subtraction ignores Kind, and the dates come from ManagementDateTimeConverter, which probably yields local times. So the summary tells callers to pass asOf in the same kind as the stored dates.

On top of that, GetAverageProcessorUsage(DateTime asOf) divides TotalProcessorTime by the elapsed time in ticks. It reports the result as a fraction of one processor, so a value above 1.0 means more than one processor was busy. I document that rather than dividing by a processor count, since the machine that produced the record is not necessarily the one reading it. When the elapsed time is null or zero ticks, the method returns null instead of dividing by zero or producing infinity.

Here is an example. Take KernelModeTime = 156,250,000 and UserModeTime = 93,750,000. Today a caller has only those two numbers. With the new members, KernelModeDuration is 15.625 seconds, UserModeDuration is 9.375 seconds and TotalProcessorTime is 25 seconds. Now add CreationDate 10:00:00, no TerminationDate, and asOf 10:01:40. GetElapsedTime gives 100 seconds and GetAverageProcessorUsage gives 0.25. If CreationDate is null, both methods give null. If TerminationDate is 10:00:50, the elapsed time is 50 seconds whatever asOf is, and the usage is 0.5.

Nothing already there changes. Every settable property keeps its name and type. The loader still assigns KernelModeTime with an exact ulong cast, and CreationDate from GetDateTimeValue, exactly as before. The new members are read-only or are methods, so an object initializer or the loader has nothing new to set. The header comment claims "no logic or validation of its own". That becomes false, so I reword it to say the record still validates nothing and that the few read-only members only derive time spans from stored fields.

A test should pin down several things: the tick equivalence (10,000,000 gives one second), the cap at TimeSpan.MaxValue for a counter above long.MaxValue, and the saturating sum when both counters are ulong.MaxValue. For the elapsed time it should check null for a missing CreationDate, use of TerminationDate over asOf when both exist, and null when asOf precedes creation. For the usage figure it should check null for a zero elapsed time, plus the 0.25 case above.

I considered exposing Lifetime as a nullable property based only on the two dates. For running processes TerminationDate is normally empty, so such a property would almost always be null and useless. The explicit asOf parameter covers the running case and keeps the class free of clock reads.

@@ -1,7 +1,7 @@
 /*
- * A plain settable property bag with one property per Win32_Process field and no logic or
- * validation of its own. Property types follow WMI's types, so each value can be assigned with an
- * exact cast.
+ * A plain settable property bag with one property per Win32_Process field and no validation of
+ * its own. Property types follow WMI's types, so each value can be assigned with an exact cast.
+ * A few read-only members only derive time spans from the stored fields and store nothing.
  */
 namespace DrabeRia.Libs {
     using System;
@@ -40,6 +40,12 @@
         /// Counted in 100-nanosecond units, so 10,000,000 means one second of CPU time.
         /// </summary>
         public ulong KernelModeTime { get; set; }
+        /// <summary>
+        /// KernelModeTime as a TimeSpan; a TimeSpan tick is also 100 nanoseconds.
+        /// </summary>
+        public TimeSpan KernelModeDuration {
+            get { return ToDuration(KernelModeTime); }
+        }
         public uint? MaximumWorkingSetSize { get; set; }
         public uint? MinimumWorkingSetSize { get; set; }
         public string Name { get; set; }
@@ -65,12 +71,62 @@
         public uint SessionId { get; set; }
         public string Status { get; set; }
         public DateTime? TerminationDate { get; set; }
+        /// <summary>
+        /// Wall-clock time from CreationDate to TerminationDate, or to asOf while there is no
+        /// TerminationDate. Null when CreationDate is missing or the end precedes it. Pass asOf in
+        /// the same DateTimeKind as the stored dates, since subtraction ignores Kind.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf) {
+            if (!CreationDate.HasValue) {
+                return null;
+            }
+            DateTime end = TerminationDate ?? asOf;
+            if (end < CreationDate.Value) {
+                return null;
+            }
+            return end - CreationDate.Value;
+        }
+        /// <summary>
+        /// Average CPU use over the elapsed time as a fraction of one processor, so values above
+        /// 1.0 mean several processors were busy. Null when the elapsed time is unknown or zero.
+        /// </summary>
+        public double? GetAverageProcessorUsage(DateTime asOf) {
+            TimeSpan? elapsed = GetElapsedTime(asOf);
+            if (!elapsed.HasValue || elapsed.Value.Ticks == 0) {
+                return null;
+            }
+            return (double)TotalProcessorTime.Ticks / elapsed.Value.Ticks;
+        }
         public uint? ThreadCount { get; set; }
         public ulong UserModeTime { get; set; }
+        /// <summary>
+        /// UserModeTime as a TimeSpan, in the same 100-nanosecond units as KernelModeTime.
+        /// </summary>
+        public TimeSpan UserModeDuration {
+            get { return ToDuration(UserModeTime); }
+        }
+        /// <summary>
+        /// Kernel and user CPU time together, capped at TimeSpan.MaxValue instead of overflowing.
+        /// </summary>
+        public TimeSpan TotalProcessorTime {
+            get {
+                if (KernelModeTime > ulong.MaxValue - UserModeTime) {
+                    return TimeSpan.MaxValue;
+                }
+                return ToDuration(KernelModeTime + UserModeTime);
+            }
+        }
         public ulong? VirtualSize { get; set; }
         public string WindowsVersion { get; set; }
         public ulong? WorkingSetSize { get; set; }
         public ulong? WriteOperationCount { get; set; }
         public ulong? WriteTransferCount { get; set; }
+
+        private static TimeSpan ToDuration(ulong ticks) {
+            if (ticks > (ulong)long.MaxValue) {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
